Merging two MQTT APIs is all or nothing when they disagree. As soon as both sides carry a different definition for the same message ID, the merge throws, and whatever was processed before that point stays merged in. A caller who layers a device-specific API over a common one on purpose cannot say which side should win. Let callers choose, per merge, whether a conflict throws, keeps the existing definition or takes the incoming one, and let them learn which message IDs were in conflict. Existing merge calls must behave exactly as they do now.

Merge treats every disagreement between the two APIs as fatal. In the subscribe branch, an existing entry that is not a SubscribeDefinition, or that fails Compare against the incoming one, leads straight to a throw. In the other branch, any pair for which Equals is false does the same. Neither place consults anything the caller could have set, so the only answer to two different definitions under one message ID is an exception.

That is a sensible default, because a clash between two APIs that are supposed to be disjoint is a mistake. It is a poor fit for deliberate layering, where a specific API is meant to override a general one or a general one is only meant to fill gaps. The summary comment on Merge makes it worse for such callers: a throw partway through leaves the keys already processed merged in. Catching the exception therefore gives them a half-merged instance, not a usable result.

The need is for the caller to state the intent, and there are only three sensible intents: refuse, keep what is here, or take what arrives. I express these as an enum, MergeConflictPolicy, with Throw, KeepExisting and UseIncoming. Throw comes first so that the zero value of the enum is also today's strict behaviour, and an uninitialised variable cannot silently start dropping definitions.

I considered a callback that receives both definitions and returns the winner. It is more flexible, but it also lets a caller return something unrelated to either side, and nothing in Merge suggests anyone needs that. I also considered a property on MqttApi holding the policy. Serialize hands the whole instance to SerializationHelper, so a public property would probably end up in the serialized form, and the choice belongs to one merge rather than to the API definition anyway. A parameter avoids both problems.

The existing Merge(MqttApi) keeps its signature and delegates with Throw. I prefer that to putting an optional policy parameter on the one method, because already compiled callers and method group conversions to a one-argument delegate keep working. The new overload takes the policy and, optionally, a collection that receives message IDs.

The collection matters because the two lenient policies would otherwise hide information. Today the exception text at least names the definition that clashes. With KeepExisting or UseIncoming nothing is thrown, so a caller who wants to report or check the overrides would have no trace of them. Logging each one as an error would be wrong for something the caller explicitly asked for. Passing a collection lets the caller decide, and leaving it out costs nothing. Only conflicts that the policy settles are recorded; under Throw the exception is the report and the collection stays as it was.

Both conflict sites need the same decision, so I put it into a private ResolveConflict. Each site passes its own message, which keeps the two exception texts word for word as they are, and the exception type stays plain Exception. In the subscribe branch the call has to be followed by continue, since the code right after it unions Notifications and AlertIdFilter into sd, and sd is only usable when the entry really is a matching SubscribeDefinition. The continue also satisfies definite assignment, because the compiler knows sd is assigned only where the whole condition is false.

Take an instance holding ID "10" as a PublishDefinition named "Status", and an argument holding "10" as a different PublishDefinition, also named "Status", where Equals returns false. At present Merge throws with "There are two instances of definition Status that have the same message IDs but different attributes or types." The one-argument call still does precisely that. With KeepExisting the first definition stays under "10"; with UseIncoming the second one takes its place. In both cases a supplied list ends up holding "10", and the loop moves on to the next key.

Now take two subscribe definitions under "20" that pass Compare, one with notifications A and B and the other with B and C. This is not a conflict, now or afterwards: the union gives A, B, C under every policy, and "20" is not recorded. If they fail Compare instead, UseIncoming leaves B and C only. Blending the notification lists of two definitions that disagree on their attributes would produce something neither side described, so the winner is taken whole. The mixed case, where a publish definition here meets an incoming subscribe definition or the reverse, is settled by the same rule through whichever branch it reaches.

Some limits are worth stating in the comments. A null entry in the argument still throws whatever the policy, because a missing definition is broken input and not a choice between two valid ones. Partial merging after a throw also remains; the lenient policies merely remove conflicts as a reason for it. UseIncoming stores the incoming object itself rather than a copy, so the two APIs then share that definition, and a later merge into this instance that unions notifications would be felt by the other API as well. I believe newly added IDs are already shared in this way, so I do not introduce cloning for one path alone.

An undefined enum value, produced by a cast, raises ArgumentOutOfRangeException in ResolveConflict. It surfaces only when a conflict actually occurs, which I accept: without a conflict the policy has no influence on the result, and checking there keeps the handling of all values in a single switch. The comments need attention too. The header says conflicting entries throw, which becomes true only for the default, and the remark inside the subscribe branch says the existing entry must match, so both are reworded.

Tests should pin the one-argument call first: same exception texts for both kinds of conflict, with the policy overload given Throw behaving identically and leaving the collection empty. For each lenient policy I would check the surviving definition for a publish clash, for a subscribe clash that fails Compare, and for a clash of types in both directions, together with the recorded IDs. A matching subscribe pair should still be unioned and go unrecorded, and a null entry in the argument should throw under all three policies.

@@ -3,7 +3,8 @@
  * blob only after the blob's SHA-256 digest matches an expected Base64 hash. Lookups return a
  * definition by ID, the first publish definition with a given request-processing flag, or all
  * subscribe definitions. Merge folds another API's definitions into this one, adds new IDs, joins
- * notifications for matching subscribe definitions, and throws on null or conflicting entries.
+ * notifications for matching subscribe definitions, and throws on null entries. Conflicting entries
+ * throw too, unless the caller passes a MergeConflictPolicy that lets one side win.
  */
 using System.Reflection;
 using Dratavo.IoT.Common.Logging;
@@ -13,6 +14,27 @@
 using System.Security.Cryptography;
 
 namespace Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities;
+
+/// <summary>
+/// Tells MqttApi.Merge what to do when both APIs hold different definitions for one message ID.
+/// </summary>
+public enum MergeConflictPolicy
+{
+    /// <summary>
+    /// Abort the merge with an exception.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Keep the definition of the API that is merged into.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// Replace the existing definition with the one from the API passed to Merge.
+    /// </summary>
+    UseIncoming
+}
 
 public class MqttApi : BaseApiDefinitions<MessageDefinition>
 {
@@ -86,10 +108,23 @@
     }
 
     /// <summary>
-    /// Mutates and returns this instance and only reads the argument. A throw partway through
-    /// leaves the keys already processed merged in.
+    /// Merges with MergeConflictPolicy.Throw, so the first conflicting entry aborts the merge. A
+    /// throw partway through leaves the keys already processed merged in.
     /// </summary>
-    public MqttApi Merge(MqttApi api)
+    public MqttApi Merge(MqttApi api) => Merge(api, MergeConflictPolicy.Throw);
+
+    /// <summary>
+    /// Mutates and returns this instance and only reads the argument. Entries conflict when they
+    /// share a message ID but differ, which Compare decides for subscribe definitions and Equals
+    /// for all others. A null entry in the argument throws whatever the policy. A throw partway
+    /// through leaves the keys already processed merged in.
+    /// </summary>
+    /// <param name="api">The API whose definitions are folded into this one.</param>
+    /// <param name="policy">Decides which definition survives a conflict, if any.</param>
+    /// <param name="conflictingIds">
+    /// Receives the message ID of every conflict that the policy settled without throwing.
+    /// </param>
+    public MqttApi Merge(MqttApi api, MergeConflictPolicy policy, ICollection<string>? conflictingIds = null)
     {
         foreach (var key in api.MessageDefinitionsById.Keys)
         {
@@ -106,19 +141,23 @@
             {
                 if (api.MessageDefinitionsById[key] is SubscribeDefinition sdef)
                 {
-                    // An existing entry with the same ID must also be a SubscribeDefinition that
-                    // passes Compare. Its notifications and alert IDs are then unioned in place,
-                    // so duplicates are not added.
+                    // An existing entry with the same ID that is not a SubscribeDefinition or
+                    // fails Compare is a conflict, and the policy picks one side as a whole.
+                    // Otherwise its notifications and alert IDs are unioned in place, so
+                    // duplicates are not added.
                     if (MessageDefinitionsById[key] is not SubscribeDefinition sd || !sdef.Compare(sd))
                     {
-                        throw new Exception("Subscribe definition " + sdef.Name + " has two instances with same message IDs but different attributes or types.");
+                        ResolveConflict(key, sdef, policy, conflictingIds,
+                            "Subscribe definition " + sdef.Name + " has two instances with same message IDs but different attributes or types.");
+                        continue;
                     }
                     sd.Notifications = sd.Notifications.Union(sdef.Notifications).ToList();
                     sd.AlertIdFilter.UnionWith(sdef.AlertIdFilter);
                 }
                 else if (!Equals(api.MessageDefinitionsById[key], MessageDefinitionsById[key]))
                 {
-                    throw new Exception("There are two instances of definition " + api.MessageDefinitionsById[key].Name + " that have the same message IDs but different attributes or types.");
+                    ResolveConflict(key, api.MessageDefinitionsById[key], policy, conflictingIds,
+                        "There are two instances of definition " + api.MessageDefinitionsById[key].Name + " that have the same message IDs but different attributes or types.");
                 }
             }
 
@@ -127,5 +166,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Applies the policy to one conflicting message ID. The incoming definition is stored as is,
+    /// not copied, so both APIs share it afterwards.
+    /// </summary>
+    private void ResolveConflict(string key, MessageDefinition incoming, MergeConflictPolicy policy,
+        ICollection<string>? conflictingIds, string message)
+    {
+        switch (policy)
+        {
+            case MergeConflictPolicy.Throw:
+                throw new Exception(message);
+            case MergeConflictPolicy.KeepExisting:
+                break;
+            case MergeConflictPolicy.UseIncoming:
+                MessageDefinitionsById[key] = incoming;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown merge conflict policy.");
+        }
+
+        conflictingIds?.Add(key);
+    }
+
     public string Serialize() => SerializationHelper.Serialize(this);
 }
